In the share reward panel, repeated taps do more than they should. Each tap on the share button starts another share, each successful share is reported to the server, and each tap on the claim button sends another claim request, even when the previous one is unanswered. Only one share, report or claim should be in progress at a time, and further taps should be ignored meanwhile. A share that the panel already shows as credited should not be reported again. A failed share must allow an immediate retry, and a missing answer must not block the buttons for more than a few seconds.

ShowReward wires the two action buttons with anonymous delegates that keep no record of what has already been sent. The handler on getBtn consists of a single call to fbShareProxy.SendShareReward(), so every tap becomes a request. The handler on shareBtn calls ShowThridShare on every tap, and each callback that receives true calls SendReqShareReport().

The buttons do change with the server's status: status 0 shows shareBtn, status 1 shows getBtn, and status 2 hides both. That happens only when ShowReward runs, though. Between a tap and the next ShowReward the same button stays active and its handler stays live. This gap is the cause of the problem, and it lasts as long as the SDK or the server takes to answer.

Suppose the status is 1 and the player taps getBtn at 10.0 seconds and again at 10.3 seconds, before any answer. Today both taps call SendShareReward(), so two claims go out for one reward. The server probably rejects the second, but the panel should not depend on that, and a rejection could well show the player an error for a claim that succeeded.

The share side has a longer chain. With status 0, two quick taps start two shares. If both callbacks receive true, SendReqShareReport() runs twice. The second report can even go out after the first has been answered and the panel has moved to status 1, because the callback looks only at success and never at the status.

Hiding the tapped button straight away would be the simplest cure, but I don't want it. The visibility of shareBtn and getBtn currently expresses the server's status and nothing else, and a share that fails or never answers would need separate code to bring the button back. The SDK callback can also arrive after the panel has closed, when touching its GameObjects is unsafe. Plain fields carry no such risk, so I record the outstanding step in pendingStep and leave the visuals alone.

One record is enough for the whole flow, because the steps follow each other: the share dialog, then the report, then the claim. PendingStep therefore has Share, Report and Claim besides None, and both click handlers ask IsWaiting() before doing anything. Two independent booleans would allow combinations that mean nothing, such as a claim and a report that are both outstanding.

A lock that only an answer can release is dangerous here. An SDK may drop its callback when the player cancels, and a request may be lost, which would leave the button dead until the panel is rebuilt. So a pending step lapses after pendingTimeout, which is five seconds. In the claim example, the tap at 10.3 is ignored because only 0.3 seconds have passed, while a tap at 16.0 sends a new claim if there is still no answer. The comparison is greater than or equal, so a tap at exactly five seconds goes through. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The step must be recorded before the call goes out, not after it. If the SDK or the proxy answers synchronously, OnShareResult and then ShowReward can run inside the click handler. Were BeginStep called afterwards, it would mark the panel as waiting for an answer that has already arrived, and the next button would ignore taps for five seconds. The social test taps shareBtn and then expects getBtn to be active, so this path deserves care.

A failed share releases the lock at once, provided that the pending step is still Share. Today a player can tap again immediately after a failure, and that has to remain true. If an old attempt fails late, after the lock has lapsed and a second attempt has begun, it also releases the second attempt's lock. I accept that, because the cost is one possible extra dialog, and the check in front of the report still prevents a duplicate while one is awaiting its answer.

A successful share should count even if its lock has lapsed, because a player may easily spend more than five seconds in the dialog. OnShareResult therefore does not require the pending step to be Share. It drops the success in two cases only: the panel already shows status 1 or 2, or a report is still waiting for its answer. With two successes at status 0, the first sets Report and sends, and the second finds Report pending and returns. If ShowReward has moved the panel to status 1 in between, the second returns on the status check instead.

The lock also ends when the server's status moves on. I compare the new status with shownStatus and clear the step only when they differ. Clearing it on every ShowReward would be simpler, but the window passes fb.ackShareInfo to ShowReward, so a refresh with unchanged data would reopen the gap while a claim is still outstanding. The price is that an answer which leaves the status as it was, probably a refusal, keeps the button quiet until the timeout. A few seconds is acceptable there.

Status values other than 0, 1 and 2 leave both buttons as they were, so shareBtn may still be usable under such a value. That is why the credited check names 1 and 2 explicitly and does not test for anything other than 0. A successful share under an unknown status is reported, just as it is today. The field starts at -1, so the first real status always counts as a change.

The handlers become named methods, which means that the FBShareProxy instance has to move from a local variable to a field. It is still retrieved on each ShowReward, and assigning onClick still replaces the previous handler. The player name, title and description passed to ShowThridShare are the same expressions as before, and a missing PlayerProxy still results in no share, without taking the lock. One thing to check is that the SDK callback arrives on Unity's main thread, since it now reads Time; it probably does, because it already goes straight into the proxy.

Tests should pin down the counts. Two immediate taps on getBtn should produce one claim, and two on shareBtn should produce one share. A callback with false should let the very next tap share again. Two successes should produce one report, both while the status is still 0 and after it has become 1. A claim with no answer should be repeatable after five seconds, and a ShowReward with unchanged status should not shorten that wait.

@@ -5,6 +5,10 @@
  * and rewardGameList are filled in the same order, so entry i of one matches entry i of the other.
  * ShowGetRewardAnim relies on that order when it pairs each reward with its icon's position and
  * scale.
+ *
+ * Sharing, reporting the share and claiming the reward run one at a time. While one of them waits
+ * for its answer, taps on the share and claim buttons are ignored. The wait ends when the share
+ * fails, when the server's status changes, or after pendingTimeout seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,29 @@
 
 	private string shareTitle = string.Empty;
 	private string shareDes = string.Empty;
+
+	// What the panel has started and not yet had an answer to.
+	private enum PendingStep
+	{
+		None,
+		// The SDK share was opened and has not called back.
+		Share,
+		// The share was reported and the server's status has not changed yet.
+		Report,
+		// The reward was claimed and the server's status has not changed yet.
+		Claim
+	}
+
+	// Seconds after which a step without an answer no longer blocks the buttons.
+	private const float pendingTimeout = 5.0f;
+
+	private PendingStep pendingStep = PendingStep.None;
+	private float pendingSince = 0.0f;
+
+	// The share status of the latest ShowReward call, or -1 before the first one.
+	private int shownStatus = -1;
+
+	private FBShareProxy fbShareProxy = null;
 
 	public void ShowGetRewardAnim()
 	{
@@ -98,12 +125,14 @@
 			shareDes = rewardBase.Value;
 		}
 
-		FBShareProxy fbShareProxy = Facade.Instance.RetrieveProxy(FBShareProxy.NAME) as FBShareProxy;
+		fbShareProxy = Facade.Instance.RetrieveProxy(FBShareProxy.NAME) as FBShareProxy;
 
 		if (hasGetLabel != null)
 		{
 			hasGetLabel.gameObject.SetActive(false);
 		}
+
+		UpdateShownStatus((int)shareInfo.shareStatus);
 
 		// Status 0 shows the share button, 1 the claim button, and 2 neither, plus the claimed
 		// label. Any other value leaves both buttons as they were.
@@ -128,22 +157,8 @@
 		}
 
 		// Handlers are assigned rather than added, so calling ShowReward again replaces them
-		// instead of stacking them. The share is reported to the server only when the SDK callback
-		// reports success.
-		UIEventListener.Get(shareBtn).onClick = delegate(GameObject go)
-		{
-			PlayerProxy playerPorxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-			if (playerPorxy != null)
-			{
-				Game.GetSDKProxy().ShowThridShare(playerPorxy.playerBaseInfo.name, Game.GetLanguageByKey(shareTitle), Game.GetLanguageByKey(shareDes), delegate(bool success)
-				{
-					if (success)
-					{
-						fbShareProxy.SendReqShareReport();
-					}
-				});
-			}
-		};
+		// instead of stacking them.
+		UIEventListener.Get(shareBtn).onClick = OnClickShare;
 
 		UIEventListener.Get(closeBtn).onClick = delegate(GameObject go)
 		{
@@ -158,10 +173,7 @@
 			};
 		}
 
-		UIEventListener.Get(getBtn).onClick = delegate(GameObject go)
-		{
-			fbShareProxy.SendShareReward();
-		};
+		UIEventListener.Get(getBtn).onClick = OnClickGet;
 
 		List<Transform> tempChildList = gridItemSet.GetChildList();
 		foreach (Transform t in tempChildList)
@@ -191,6 +203,81 @@
 		gridItemSet.Reposition();
 	}
 	
+	private void UpdateShownStatus(int status)
+	{
+		// Only a changed status counts as the answer. A refresh with the same status keeps the
+		// wait, so it cannot let a second request through.
+		if (status != shownStatus)
+		{
+			pendingStep = PendingStep.None;
+		}
+		shownStatus = status;
+	}
+
+	// Call this before sending, because the answer may arrive inside the send call.
+	private void BeginStep(PendingStep step)
+	{
+		pendingStep = step;
+		pendingSince = Time.realtimeSinceStartup;
+	}
+
+	private bool IsWaiting()
+	{
+		if (pendingStep != PendingStep.None && Time.realtimeSinceStartup - pendingSince >= pendingTimeout)
+		{
+			pendingStep = PendingStep.None;
+		}
+		return pendingStep != PendingStep.None;
+	}
+
+	private void OnClickShare(GameObject go)
+	{
+		if (IsWaiting())
+		{
+			return;
+		}
+		PlayerProxy playerPorxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		if (playerPorxy != null)
+		{
+			BeginStep(PendingStep.Share);
+			Game.GetSDKProxy().ShowThridShare(playerPorxy.playerBaseInfo.name, Game.GetLanguageByKey(shareTitle), Game.GetLanguageByKey(shareDes), OnShareResult);
+		}
+	}
+
+	// May run after the panel has closed, so it must not touch any GameObject.
+	private void OnShareResult(bool success)
+	{
+		if (!success)
+		{
+			if (pendingStep == PendingStep.Share)
+			{
+				pendingStep = PendingStep.None;
+			}
+			return;
+		}
+		// Status 1 and 2 mean that the server has already credited a share.
+		if (shownStatus == 1 || shownStatus == 2)
+		{
+			return;
+		}
+		if (IsWaiting() && pendingStep == PendingStep.Report)
+		{
+			return;
+		}
+		BeginStep(PendingStep.Report);
+		fbShareProxy.SendReqShareReport();
+	}
+
+	private void OnClickGet(GameObject go)
+	{
+		if (IsWaiting())
+		{
+			return;
+		}
+		BeginStep(PendingStep.Claim);
+		fbShareProxy.SendShareReward();
+	}
+
 	public void OnClickRewardIcon(GameObject go)
 	{
 		int templateId = 0;
